A device configuration with an empty or non-numeric value in any of the diagnostic flag attributes (debug_toast, show_progress, error_marker, show_stats) cannot be loaded at all today. These flags are typed as integers, so a single value like "" or "true" makes the whole device fail to deserialize. That includes its server address, credentials and schedule. These flags are only diagnostics and should never stop a device from loading. Unreadable values should count as off, the same as a missing attribute. Valid numeric values and the written file format must stay exactly as they are.

The four diagnostic flags, DebugToast, ShowProgress, ErrorMarker and ShowStats, are plain int auto-properties marked with XmlAttribute. XmlSerializer converts integer attributes with strict integer parsing. Any text that is not an integer raises a FormatException, which the serializer wraps and rethrows, so the whole DeviceConfiguration fails to load. Since Device exposes this object through its Configuration property, the enclosing device fails with it. The file's own comments admit this: the one above DownloadInterval says int attributes "must hold valid integer text, or deserializing the whole device fails", and the one above DebugToast says "non-numeric values fail".

The weakness is worst for these four. Flag-like attributes elsewhere in the class, such as is_default, restart_enabled and save_errors, are stored as strings precisely so that any text is accepted. A configuration producer that writes "" or "true" for debug_toast, by analogy with those neighbours, is an easy mistake to make. It should not cost the device its server_ip, credentials and restart schedule. A debug toast or a stats overlay is not worth losing the device over.

I considered converting the four properties to strings, as the other flags are. That changes their public type from int to string, and any code reading DebugToast as a number would stop compiling. Names and types others rely on must stay compatible. So the int properties keep their names and types and simply stop being serialized directly: they get XmlIgnore. For each one, a new public string property carries the original XmlAttribute name and forwards to the int. Its setter parses leniently and its getter formats the int back to text. The attribute strings stay byte-for-byte the same, which matters because the comment above config_version warns that changing an attribute string breaks the mapping.

The lenient parse lives in one private static helper, ParseFlag. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns 0 whenever parsing fails. That needs System.Globalization imported at the top. Invariant culture matters on both sides. The strict serializer path was culture-independent, and I do not want a device with a different regional setting to read or write these numbers differently. The getter uses DebugToast.ToString(CultureInfo.InvariantCulture), which for an int yields the same digits the serializer wrote for the int property.

Why return 0 rather than, say, treating "true" as 1? The file already states that an absent int attribute leaves 0. Treating unreadable text the same as absence gives one simple rule: if the flag cannot be read, it is off. Guessing that "true" or "yes" means on would invent semantics the file never defined, and other consumers of the same configuration may not agree. Turning a diagnostic off is the safe direction.

Serialization output must not change. Before, each int attribute was always written, even when 0. The new string getters never return null, so the attribute is still always written, with the same name and the same digits. XmlSerializer orders attributes by member declaration order. The string properties sit exactly where the int attributes sat, around the untouched save_errors, so the written order is unchanged. The int properties carry XmlIgnore, so no attribute is emitted twice and there is no name clash.

Two examples. With debug_toast="" today, the integer conversion throws on the empty string and deserializing the device fails. With the new lines, DebugToastText's setter receives "", TryParse fails, and DebugToast becomes 0 while every other attribute loads normally. With show_stats="1", both today and afterwards ShowStats ends up 1, and serializing that object writes show_stats="1" again. Input with surrounding whitespace, such as " 2 ", is accepted by NumberStyles.Integer and gives 2.

When an attribute is absent, the serializer never calls the string setter, so the int keeps its default 0, as before. Out-of-range text such as "99999999999" used to fail the device; now TryParse fails and the flag becomes 0. That is consistent with the rule above. The other ints and longs, such as DownloadInterval, SiteId, Rotation and the video wall sizes, keep their strict behaviour. The general comment above DownloadInterval therefore needs an exception for these flags, and the DebugToast comment must stop saying non-numeric values fail.

Callers keep reading and assigning the int properties exactly as before. The only visible additions are four public string properties, which must be public because XmlSerializer only binds public read-write members. They carry "Text" suffixes so they are clearly the serialized form rather than something to use directly.

A test should pin several cases. First, empty and non-numeric values for each of the four attributes must deserialize with the flag at 0 and the rest of the device intact. Second, valid numbers must round-trip unchanged. Third, serializing a default object must still emit all four attributes with "0" in their original order and names. Fourth, an invalid value in a strict field such as download_interval must still fail, to show the leniency is confined to the flags.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalraFen.Library.SerializationObject
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Int and long attributes must hold valid integer text, or deserializing the whole device
-		/// fails; an absent attribute leaves 0.
+		/// fails; an absent attribute leaves 0. The diagnostic flags further below are the exception
+		/// and are read leniently.
 		/// </summary>
 		[XmlAttribute("download_interval")]
 		public int DownloadInterval { get; set;}
@@ -88,22 +90,51 @@
 		
 		/// <summary>
 		/// DebugToast, ShowProgress, ErrorMarker and ShowStats are ints, unlike the string flags,
-		/// so non-numeric values fail.
-		/// </summary>
+		/// but are read through their Text counterparts: empty or non-numeric values yield 0
+		/// instead of failing the whole device.
+		/// </summary>
+		[XmlIgnore]
+		public int DebugToast { get; set;}
+		
 		[XmlAttribute("debug_toast")]
-		public int DebugToast { get; set;}
+		public string DebugToastText
+		{
+			get { return DebugToast.ToString(CultureInfo.InvariantCulture); }
+			set { DebugToast = ParseFlag(value); }
+		}
 		
 		[XmlAttribute("save_errors")]
 		public string SaveErrors { get; set;}
 		
+		[XmlIgnore]
+		public int ShowProgress { get; set;}
+		
 		[XmlAttribute("show_progress")]
-		public int ShowProgress { get; set;}
+		public string ShowProgressText
+		{
+			get { return ShowProgress.ToString(CultureInfo.InvariantCulture); }
+			set { ShowProgress = ParseFlag(value); }
+		}
+		
+		[XmlIgnore]
+		public int ErrorMarker { get; set;}
 		
 		[XmlAttribute("error_marker")]
-		public int ErrorMarker { get; set;}
+		public string ErrorMarkerText
+		{
+			get { return ErrorMarker.ToString(CultureInfo.InvariantCulture); }
+			set { ErrorMarker = ParseFlag(value); }
+		}
+		
+		[XmlIgnore]
+		public int ShowStats { get; set;}
 		
 		[XmlAttribute("show_stats")]
-		public int ShowStats { get; set;}
+		public string ShowStatsText
+		{
+			get { return ShowStats.ToString(CultureInfo.InvariantCulture); }
+			set { ShowStats = ParseFlag(value); }
+		}
 		
 		[XmlAttribute("time_sync")]
 		public string TimeSync { get; set;}
@@ -191,5 +222,22 @@
 		[XmlAttribute("desired_version")]
 		public string DesiredPlayerVersion { get; set;}
 		#endregion properties
+
+		#region methods
+		/// <summary>
+		/// Parses a diagnostic flag leniently; text that is not an integer yields 0.
+		/// </summary>
+		/// <returns>The parsed value, or 0.</returns>
+		/// <param name="text">The attribute text.</param>
+		private static int ParseFlag(string text)
+		{
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return 0;
+		}
+		#endregion methods
 	}
 }
